When a naturally born indoor Sapsucker never seems to go after players, the log gives almost nothing to go on. Update drops out of the prompt path at several points without a word. This happens when the area or NavMesh check fails, when the ownership, spawn, stun, behaviour-state or birth-grace check fails, and when the native react-to-attack method could not be resolved. The marker also removes itself silently when its adult dies or goes missing. I want each of these stops reported once when it starts, a note when prompting resumes, and a record of the marker leaving, without a log line every frame.

Update runs every frame for a naturally born adult. It first removes the component if the kiwi is null or dead, then refreshes the indoor area and runs the fallback recovery and diagnostics. After that come three gates before the player scan. The first is RaptorSapsuckerIndoorRules.CanAttemptNativeAttack, checked every frame. The second is RaptorSapsuckerThreatRules.CanPrompt, checked only after the 0.85 s scan throttle. The third is a null check on RaptorSapsuckerBirth.NativeReactToAttack. All three end in a bare return. So does the self-removal branch, apart from the comment that OnDestroy also destroys the nest anchor. Logging starts only further down, in the no-target, rejected, prompt and failure notices that share _nextNotice.

That leaves a blind spot. Take an adult whose area check keeps failing because its agent is off the NavMesh, or a non-owner client that will never pass CanPrompt. From the log, neither can be told apart from an adult that was never set up. A missing NativeReactToAttack handle is worse: the adult is indoors, owned and in state 2, yet nothing is ever prompted and nothing says why. The area notice in EnsureBirthArea covers node counts, but only when a refresh actually runs.

Logging at every gate on every pass would drown the log. The area gate is evaluated each frame, and a non-owner fails CanPrompt every 0.85 s for the adult's whole life. I want transition logging instead. I keep the name of the last gate reported as closed in a nullable string, _lastGate, and add a small ShouldNoteGate helper. It returns true only when the gate name differs from the stored one and a separate 2 s throttle, _nextGateNotice, has passed. It then records the gate and advances the throttle.

The caller builds the interpolated message only when the helper says yes. That keeps the per-frame cost to a string comparison, with no allocation. Sharing _nextNotice would be the wrong choice. That throttle would then suppress the existing no-target or prompt notices, and the documented behaviour of that field, "shared by Update's no-target, rejected, prompt and failure notices", would quietly change.

Once execution gets past the handle check, the gates are open. If _lastGate is set, I log that prompting resumed after that gate and clear it. A later regression, such as a stun, is then reported again. The resume notice is not throttled, but it can only follow a closing that was logged. If a gate closes again inside the 2 s window, it is not recorded, and _lastGate stays null. The reopening after that stays silent too. So the chatter stays bounded even when an adult flickers between state 2 and another state.

Each message carries the inputs of the gate it reports. The area gate shows bornIndoor, areaReady, kiwiOutside and navReady, which are exactly the four arguments given to CanAttemptNativeAttack. The prompt gate shows owner, netReady, dead, stunned, the raw behaviour state index and the remaining birth grace. The grace is computed as _bornAt plus BirthGraceSeconds minus Time.time, clamped at zero. That is more readable than the bare birthGraceOver flag. The missing-handle case is a warning, because it means the feature cannot work at all on this client.

The self-removal branch gets one info line before Destroy(this). When the kiwi is null, I avoid touching any of its members, because a destroyed Unity object compares equal to null and reading NetworkObjectId from it could throw. In that case the line just says the adult is missing. Otherwise it names the adult as dead. Both versions include the restore count, so a session's recoveries are visible at the end. Destroy is deferred, but Update does not run again on a component marked for destruction, so this line appears once.

Two examples. An owner adult in state 2 whose agent is off the NavMesh gives the area gate false on every frame. Today that produces nothing from Update. After the change, the first frame logs "native prompt gated by area ... navReady=False" and later frames stay quiet. Once the agent recovers and the next scan passes all gates, one "native prompt gates open after area" line follows. A non-owner client today is silent forever. After the change, it logs "native prompt gated: owner=False ..." once and nothing more, because the gate name stays "prompt".

One limit is deliberate. All CanPrompt failures share the key "prompt", so a switch from birth grace to stun without an open phase in between is not logged again. Splitting the key by cause would mean copying CanPrompt's logic here, and that logic belongs in the rules class. Control flow is unchanged: each new branch logs and then returns exactly where the old code returned. The scan throttle, the 22 m limit, the targetable check and the native invocation all stay as they are. No caller sees a different API.

A test should check two things. Repeated identical gates give one notice and a changed gate gives another once 2 s have passed. Passing all gates clears the stored gate, so a later failure is reported again. The helper is private and depends only on Time.time, so the test will probably go through Update with a fake kiwi, as the existing brood tests seem to do.

@@ -61,6 +61,11 @@
     /// Count of watched-threat restorations. It appears only in log lines.
     /// </summary>
     private int _nativeWatchRecoveries;
+    /// <summary>
+    /// Last prompt gate Update reported as closed, or null once the gates have opened again.
+    /// </summary>
+    private string? _lastGate;
+    private float _nextGateNotice;
 
     /// <summary>
     /// Only a real change of the flag matters. It marks the area unready and zeroes the check time,
@@ -294,6 +299,19 @@
     }
 
     /// <summary>
+    /// Transition-only notice for Update's prompt gates. Returns true, and records the gate, only
+    /// when it differs from the last reported gate and the 2 s gate throttle has passed, so a
+    /// gate that stays closed (for example ownership on a non-owner) is logged once.
+    /// </summary>
+    private bool ShouldNoteGate(string gate)
+    {
+        if (gate == _lastGate || Time.time < _nextGateNotice) return false;
+        _lastGate = gate;
+        _nextGateNotice = Time.time + 2f;
+        return true;
+    }
+
+    /// <summary>
     /// Order per frame: self-removal check, area refresh, fallback recovery and diagnostics, then a
     /// throttled player scan and native prompt.
     /// </summary>
@@ -303,6 +321,11 @@
         if (kiwi == null || kiwi.isEnemyDead)
         {
             // Removing the component triggers OnDestroy, which also destroys the nest anchor.
+            // A null kiwi may be a destroyed object, so none of its members are read then.
+            RaptorPlugin.Log.LogInfo(
+                "[SapsuckerBirth] marker removed: " +
+                (kiwi == null ? "adult missing" : $"adult={kiwi.NetworkObjectId} dead") +
+                $"; restores={_nativeWatchRecoveries}.");
             Destroy(this);
             return;
         }
@@ -320,7 +343,14 @@
                         kiwi.agent.isOnNavMesh;
         if (!RaptorSapsuckerIndoorRules.CanAttemptNativeAttack(
                 _bornIndoors, _areaReady, kiwi.isOutside, navReady))
-            return;
+        {
+            if (ShouldNoteGate("area"))
+                RaptorPlugin.Log.LogInfo(
+                    $"[SapsuckerBirth] adult={kiwi.NetworkObjectId} native prompt gated by area: " +
+                    $"bornIndoor={_bornIndoors} areaReady={_areaReady} " +
+                    $"kiwiOutside={kiwi.isOutside} navReady={navReady}.");
+            return;
+        }
 
         if (Time.time < _nextThreatScan) return;
         // The throttle advances before the owner and network checks, so a non-owner also waits the
@@ -337,8 +367,32 @@
         // the birth grace.
         if (!RaptorSapsuckerThreatRules.CanPrompt(
                 owner, netReady, kiwi.isEnemyDead, stunned,
-                inNativeAttackState, birthGraceOver)) return;
-        if (RaptorSapsuckerBirth.NativeReactToAttack == null) return;
+                inNativeAttackState, birthGraceOver))
+        {
+            if (ShouldNoteGate("prompt"))
+                RaptorPlugin.Log.LogInfo(
+                    $"[SapsuckerBirth] adult={kiwi.NetworkObjectId} native prompt gated: " +
+                    $"owner={owner} netReady={netReady} dead={kiwi.isEnemyDead} " +
+                    $"stunned={stunned} state={kiwi.currentBehaviourStateIndex} " +
+                    $"graceLeft={Mathf.Max(0f, _bornAt + RaptorSapsuckerThreatRules.BirthGraceSeconds - Time.time):0.0}s.");
+            return;
+        }
+        if (RaptorSapsuckerBirth.NativeReactToAttack == null)
+        {
+            if (ShouldNoteGate("handle"))
+                RaptorPlugin.Log.LogWarning(
+                    $"[SapsuckerBirth] adult={kiwi.NetworkObjectId} native react-to-attack " +
+                    "method unavailable; no threat prompt possible.");
+            return;
+        }
+        // All gates are open; report the reopening once and re-arm gate notices.
+        if (_lastGate != null)
+        {
+            RaptorPlugin.Log.LogInfo(
+                $"[SapsuckerBirth] adult={kiwi.NetworkObjectId} native prompt gates open " +
+                $"after {_lastGate}.");
+            _lastGate = null;
+        }
 
         // This is the same native player-prompt route used by the vanilla
         // aggressive Kiwi, not a custom bite. It deliberately excludes the
